The SS1 plausibility checks compare Td1 with the ramp time and object only once Td1 reaches the full ramp. With a 3 s ramp, a Td1 of 2999 ms passes, though just 1 ms of the ramp is left to monitor. Whoever builds the SS1 definition should be able to state, in milliseconds, a reserve that the ramp time left after Td1 must exceed, for both ramps alike, and to read that value back. A negative reserve should be refused. Without a stated reserve, every check must stay exactly as it is today.

The two ramp time rules both start from the same comparison: Td1 is at least the ramp time multiplied by 1000. The factor tells me that the ramp time is held in seconds and Td1 in milliseconds. Each rule then requires the ramp time to be above zero and the ramp to be selectable, through the Plc value, through its own ramp value, or through any of the four inputs set to Ss1Ramp. When all three clauses hold, the expression is true and the rule carries SrsSf00733 for ramp 1 or SrsSf00734 for ramp 2.

The existing example beside the ramp 1 rule uses Ramp1Time = 3, Td1 = 3000 and a select of Ramp1, which makes the expression true. I read a true expression as the finding, because a Td1 that swallows the whole ramp is what such a check is for. The weakness sits just below that point. With Td1 = 2999 the first clause is 2999 >= 3000, which is false, so nothing is raised although one millisecond of the ramp remains after Td1.

That border is correct as an absolute limit, and I do not want to move it for everybody. How much of the ramp has to remain is a matter for whoever assembles the definition, and the right amount probably differs between drives. The constructor currently gives no way to express it: it takes the inputs, the output module and the two operand lists, and the rules are built from fixed comparisons. So what is missing is an option, not a different constant.

I add a last constructor parameter, rampTimeReserve, an int in milliseconds with a default of 0. The parameter catalogue constructs this class with seven positional arguments, and an optional eighth one leaves that call compiling and meaning the same. Milliseconds is the natural unit because the comparison is already done in milliseconds after the multiplication, so the number can go straight into the expression without a second conversion.

The value needs a precise meaning at the border. The present comparison is >=, so a remainder of exactly zero is already objected to. I keep that operator, which means the remainder has to be greater than the reserve, not merely equal to it. That is why I call it a reserve and not a minimum: a minimum of 200 would suggest that exactly 200 ms is acceptable, while here it is not. With this reading, zero is not a special rule but simply the smallest reserve.

With rampTimeReserve = 200, Ramp1Time = 3 and a select of Ramp1, the limit becomes 3*1000 - 200, which is 2800. Td1 = 2999 now gives 2999 >= 2800, so the expression is true where today it is false. Td1 = 2800 is still true, since the remainder equals the reserve. Td1 = 2799 gives false, because 201 ms remain. With the reserve left at 0, Td1 = 2999 goes on giving false and Td1 = 3000 goes on giving true.

I could place the reserve on the other side and write Td1 plus 200. I avoid that because the expressions look like script, and I do not know whether getParameterValue hands back a number or text. If it is text, a plus sign could join the two instead of adding them. On the ramp side the value has already gone through a multiplication, so a subtraction there works on a number in either case. The minus operator does not occur in these two expressions today; it is probably supported by whatever evaluates them, but that has to be checked once with a non-zero reserve.

For a zero reserve I do not emit a "- 0". The text of the expression is what gets handed to ValidationRule, and something may compare or store it, so the safest promise is that the default produces the same characters as now. The limit is therefore formatted first as the plain product, and only a positive reserve wraps it in brackets with the subtraction. The rest of the expression keeps its wording, its spacing and its order of clauses.

Both rules need the same treatment, and their expressions differ in only two things: which ramp time they read and which select value counts as theirs. Putting the reserve into two long format strings with ten slots each invites one of them to drift. I prefer a private static method that takes the ramp time id, the select value and the reserve, and returns the expression. The rules keep their own message keys and their own condition lists, so the monitoring states they name do not change.

Short ramps deserve a look. If Ramp1Time is 0.5 and the reserve is 600, the limit is -100, and every Td1 from zero upwards makes the first clause true. That is the right outcome, because a 500 ms ramp can never leave more than 600 ms. A ramp time of 0 would give a limit of -600 and would match as well, but the separate clause that demands a value above zero still makes the whole expression false. The case stays with the zero rules, as the present comment says.

A negative reserve makes no sense. It would move the limit beyond the end of the ramp, so a Td1 longer than the ramp would pass. Since the helper subtracts only for positive values, a negative one would otherwise be ignored silently, which is hardly better. I throw ArgumentOutOfRangeException at the top of the constructor body, before any of the lists are built. System is already imported, so nothing else is needed for it, and the default of 0 can never run into it.

I also keep the value in a readonly field and offer it through a RampTimeReserve property. The message keys are fixed and say nothing about the amount, so code that presents a finding has no other way of telling which reserve was in force, short of picking the number out of an expression string. The property is not an override: the reserve belongs to this definition, and I see no reason to ask other safety functions for it. CreateValidationRules receives the reserve as an argument, which keeps its opening remark about reading only its arguments true.

Two comments have to follow the change. The one at the ramp 1 rule explains numbered placeholders that move into the helper, so that explanation goes with them, and the rule keeps a worked example that includes a reserve. The one at the ramp 2 rule speaks of a slot becoming Ramp2, which no longer describes what stands there. Its remark that Plc or an Ss1Ramp input satisfies the selection of both rules at once is still true, and it stays.

Tests should pin the default first: constructed with seven arguments, the expressions for SrsSf00733 and SrsSf00734 must match today's text character for character. With a reserve of 200 and a 3 s ramp, Td1 values of 2799, 2800 and 2999 should give false, true and true, for ramp 1 and again for ramp 2 with its own select value. A zero ramp time should stay false under any reserve. Finally, a reserve of -1 should be refused, and the property should return the number that was passed in.

@@ -46,6 +46,11 @@
         private readonly IEnumerable<ICheck> functionSettings;
 
         /// <summary>
+        /// Запас времени рампы в миллисекундах.
+        /// </summary>
+        private readonly int rampTimeReserve;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref = "Ss1Configuration" />.
         /// </summary>
         /// <param name = "input1">
@@ -69,11 +74,25 @@
         /// <param name = "inputParameters">
         /// Параметры-входы.
         /// </param>
-        public Ss1Configuration(DigitalInputSelectParameter input1, DigitalInputSelectParameter input2, DigitalInputSelectParameter input3, DigitalInputSelectParameter input4, DigitalOutputModule output, IList<IOperand> outputParameters, IList<IOperand> inputParameters)
+        /// <param name = "rampTimeReserve">
+        /// Запас времени рампы в миллисекундах: время рампы, остающееся после Td1, должно быть
+        /// больше этого значения. Ноль означает сравнение без запаса.
+        /// </param>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// Запас времени рампы отрицательный.
+        /// </exception>
+        public Ss1Configuration(DigitalInputSelectParameter input1, DigitalInputSelectParameter input2, DigitalInputSelectParameter input3, DigitalInputSelectParameter input4, DigitalOutputModule output, IList<IOperand> outputParameters, IList<IOperand> inputParameters, int rampTimeReserve = 0)
             : base(
              "SS1-icon.svg", false,
              ParameterKind.Ss1, false)
         {
+            // A negative reserve would accept a Td1 that is longer than the ramp itself.
+            if (rampTimeReserve < 0)
+            {
+                throw new ArgumentOutOfRangeException("rampTimeReserve");
+            }
+
+            this.rampTimeReserve = rampTimeReserve;
             // The field is written again at the end of the constructor. A readonly field may be
             // assigned any number of times inside the constructor, so the value that remains is
             // the rule list from CreateValidationRules.
@@ -207,7 +226,7 @@
             // The rules wrap the five setting instances created above in references and
             // conditions. Rules and variants therefore point at the same objects, so this call has
             // to follow their construction.
-            this.functionSettings = this.CreateValidationRules(monitoringState, rampSelect, threshold, latency, offset);
+            this.functionSettings = this.CreateValidationRules(monitoringState, rampSelect, threshold, latency, offset, rampTimeReserve);
         }
 
         /// <summary>
@@ -258,10 +277,19 @@
         }
 
         /// <summary>
+        /// Получает запас времени рампы в миллисекундах.
+        /// </summary>
+        public int RampTimeReserve
+        {
+            // Zero means that Td1 is compared with the full ramp time.
+            get { return this.rampTimeReserve; }
+        }
+
+        /// <summary>
         /// Отдает параметры блокировки ENGINEERING/OPERATOR.
         /// </summary>
         /// <returns>Параметры блокировки ENGINEERING/OPERATOR.</returns>
-        private IList<ICheck> CreateValidationRules(MonitoringStateSetting monitoringState, RampSelectParameter rampSelect, ThresholdSetting threshold, LatencySetting latency, OffsetSetting offset)
+        private IList<ICheck> CreateValidationRules(MonitoringStateSetting monitoringState, RampSelectParameter rampSelect, ThresholdSetting threshold, LatencySetting latency, OffsetSetting offset, int rampTimeReserve)
         {
             // The method reads only its arguments and returns a new list. Parameter ids are
             // formatted into quoted getParameterValue calls, and enum members are converted to
@@ -307,47 +335,31 @@
             // being Plc rather than by a parameter reference.
             var fieldbusRampRule = new ValidationRule(
                 string.Format("!isFunctionIncluded('{0}') && (getParameterValue('{1}') == {2})", ParameterKind.FieldBus, ParameterId2.ConfigurationParameterSfSs1RampSelect, Convert.ToInt32(Container.Ss1AndSs2RampSelectEnum.Plc)), PlausibilityMessageKeys.SrsSf00160, rampSelectRuleConditions, new SafetyFunctionCondition(rampSelect, Convert.ToInt32(Container.Ss1AndSs2RampSelectEnum.Plc)));
-            // Placeholders in the expression: {3} is Plc, {9} is Ramp1 and {8} is Ss1Ramp. The
-            // last clause holds when the ramp select is Plc or Ramp1, or when any input is set to
-            // Ss1Ramp. Example: Ramp1Time = 3, Td1 = 3000 and select Ramp1 give 3000 >= 3000, 3 >
-            // 0 and a matching select, so the expression is true. Ramp1Time = 0 makes it false
-            // whatever Td1 is, and that case is left to the zero rules below.
+            // True when the ramp 1 time left after Td1 does not exceed the reserve. Example with
+            // select Ramp1 and Ramp1Time = 3: without a reserve Td1 = 3000 gives 3000 >= 3000 and
+            // is true, while 2999 is false. With a reserve of 200 the limit is 2800, so 2999 is
+            // true as well. Ramp1Time = 0 makes the expression false whatever Td1 and the reserve
+            // are, and that case is left to the zero rules below.
             var firstRampTimeConditions = new List<SafetyFunctionCondition>();
             firstRampTimeConditions.Add(new SafetyFunctionCondition(monitoringState, Convert.ToInt32(Container.MonitoringValue.Time)));
             firstRampTimeConditions.Add(new SafetyFunctionCondition(monitoringState, Convert.ToInt32(Container.MonitoringValue.TimeZeroSpeed)));
             var firstRampTimeRule = new ValidationRule(
-                string.Format(
-                    "(getParameterValue('{0}') >= getParameterValue('{1}')*1000) && (getParameterValue('{1}') > 0) && ((getParameterValue('{2}')=={3}||getParameterValue('{2}')=={9}) || (getParameterValue('{4}')=={8} || getParameterValue('{5}')=={8} || getParameterValue('{6}')=={8} || getParameterValue('{7}')=={8}))",
-                    ParameterId2.ConfigurationParameterSfSs1Td1,
+                CreateRampTimeExpression(
                     ParameterId2.Ramp1Time,
-                    ParameterId2.ConfigurationParameterSfSs1RampSelect,
-                    Convert.ToInt32(Container.Ss1AndSs2RampSelectEnum.Plc), 
-                    ParameterId2.DigitalInput1,
-                    ParameterId2.DigitalInput2,
-                    ParameterId2.DigitalInput3,
-                    ParameterId2.DigitalInput4, 
-                    Convert.ToInt32(Safe.Adapter.SafetyFunction.Enums.DigitalInputValue.Ss1Ramp),
-                    Convert.ToInt32(Container.Ss1AndSs2RampSelectEnum.Ramp1)), PlausibilityMessageKeys.SrsSf00733, firstRampTimeConditions);
-
-            // Ramp 2 counterpart: Ramp2Time replaces Ramp1Time and slot {9} becomes Ramp2, while
-            // Td1 is still the compared value. Selecting Plc or setting any input to Ss1Ramp
-            // satisfies the selection clause of both ramp-time rules at once.
+                    Convert.ToInt32(Container.Ss1AndSs2RampSelectEnum.Ramp1),
+                    rampTimeReserve), PlausibilityMessageKeys.SrsSf00733, firstRampTimeConditions);
+
+            // Ramp 2 counterpart: Ramp2Time and the Ramp2 select value take the place of those of
+            // ramp 1, while Td1 and the reserve are the same. Selecting Plc or setting any input
+            // to Ss1Ramp satisfies the selection clause of both ramp-time rules at once.
             var secondRampTimeConditions = new List<SafetyFunctionCondition>();
             secondRampTimeConditions.Add(new SafetyFunctionCondition(monitoringState, Convert.ToInt32(Container.MonitoringValue.Time)));
             secondRampTimeConditions.Add(new SafetyFunctionCondition(monitoringState, Convert.ToInt32(Container.MonitoringValue.TimeZeroSpeed)));
             var secondRampTimeRule = new ValidationRule(
-                string.Format(
-                    "(getParameterValue('{0}') >= getParameterValue('{1}')*1000) && (getParameterValue('{1}') > 0) && ((getParameterValue('{2}')=={3}||getParameterValue('{2}')=={9}) || (getParameterValue('{4}')=={8} || getParameterValue('{5}')=={8} || getParameterValue('{6}')=={8} || getParameterValue('{7}')=={8}))",
-                    ParameterId2.ConfigurationParameterSfSs1Td1,
+                CreateRampTimeExpression(
                     ParameterId2.Ramp2Time,
-                    ParameterId2.ConfigurationParameterSfSs1RampSelect,
-                    Convert.ToInt32(Container.Ss1AndSs2RampSelectEnum.Plc),
-                    ParameterId2.DigitalInput1,
-                    ParameterId2.DigitalInput2,
-                    ParameterId2.DigitalInput3,
-                    ParameterId2.DigitalInput4,
-                    Convert.ToInt32(Safe.Adapter.SafetyFunction.Enums.DigitalInputValue.Ss1Ramp),
-                    Convert.ToInt32(Container.Ss1AndSs2RampSelectEnum.Ramp2)), PlausibilityMessageKeys.SrsSf00734, secondRampTimeConditions);
+                    Convert.ToInt32(Container.Ss1AndSs2RampSelectEnum.Ramp2),
+                    rampTimeReserve), PlausibilityMessageKeys.SrsSf00734, secondRampTimeConditions);
 
             // True when ramp 1 has both zero deceleration and zero time while it can be in use
             // through Plc, Ramp1 or an Ss1Ramp input. The inline condition list carries the same
@@ -402,5 +414,46 @@
             rules.Add(secondRampZeroRule);
             return rules;
         }
+
+        /// <summary>
+        /// Создает выражение, сравнивающее Td1 с временем рампы.
+        /// </summary>
+        /// <param name = "rampTime">
+        /// Параметр времени рампы.
+        /// </param>
+        /// <param name = "rampSelectValue">
+        /// Значение выбора, соответствующее этой рампе.
+        /// </param>
+        /// <param name = "rampTimeReserve">
+        /// Запас времени рампы в миллисекундах.
+        /// </param>
+        /// <returns>Выражение для правила проверки.</returns>
+        private static string CreateRampTimeExpression(ParameterId2 rampTime, int rampSelectValue, int rampTimeReserve)
+        {
+            // The reserve is subtracted from the ramp side, which the multiplication has already
+            // turned into a number. Without a reserve the limit is the plain product.
+            var limit = string.Format("getParameterValue('{0}')*1000", rampTime);
+            if (rampTimeReserve > 0)
+            {
+                limit = string.Format("({0} - {1})", limit, rampTimeReserve);
+            }
+
+            // Placeholders in the expression: {3} is Plc, {8} is Ss1Ramp, {9} is the select value
+            // of this ramp and {10} is the limit for Td1. The last clause holds when the ramp
+            // select is Plc or this ramp, or when any input is set to Ss1Ramp.
+            return string.Format(
+                "(getParameterValue('{0}') >= {10}) && (getParameterValue('{1}') > 0) && ((getParameterValue('{2}')=={3}||getParameterValue('{2}')=={9}) || (getParameterValue('{4}')=={8} || getParameterValue('{5}')=={8} || getParameterValue('{6}')=={8} || getParameterValue('{7}')=={8}))",
+                ParameterId2.ConfigurationParameterSfSs1Td1,
+                rampTime,
+                ParameterId2.ConfigurationParameterSfSs1RampSelect,
+                Convert.ToInt32(Container.Ss1AndSs2RampSelectEnum.Plc),
+                ParameterId2.DigitalInput1,
+                ParameterId2.DigitalInput2,
+                ParameterId2.DigitalInput3,
+                ParameterId2.DigitalInput4,
+                Convert.ToInt32(Safe.Adapter.SafetyFunction.Enums.DigitalInputValue.Ss1Ramp),
+                rampSelectValue,
+                limit);
+        }
     }
 }
